Setting the close and activate callbacks on the no-location frame raises property change notifications for private members that nothing can bind to. Setting up the frame should not pay for that. PropertyChanged should stop firing for these two; the callbacks themselves must work as before.

ActOnCloseNoLocalization and ActOnActivateLocalization are written like view model properties. Each setter compares the incoming delegate with the stored one, returns if they are equal, and otherwise stores it and calls OnPropertyChanged. Neither property has an access modifier, so both are private to the frame. They hold callbacks, not display state, and a binding needs a publicly readable property. On a MAUI element the notification is not free either: it raises PropertyChanged and also offers the property name to the attached handler, which has no use for these names.

The equality check exists only to suppress repeated notifications, as its comment says. Once the notification goes, the check has no purpose, and neither do the explicit backing fields. Auto-properties express what is left. I could keep the check and drop only the call, but then every assignment would still pay for a delegate comparison to avoid a plain reference store. I keep the property names and types so that code in the class reading or assigning them needs no change. The saving per assignment is small, but it is work with no consumer on the path that sets up the frame.

ServiceStationsPage calls Configure with HideNoLocalizationInfo and an activate callback. On a fresh frame with two non-null callbacks, the present setters make two comparisons and two OnPropertyChanged calls; afterwards there are two stores and no notifications. If the same pair is assigned again, today's setters compare twice and return early, while the new ones simply store twice. A delegate that is equal but a different instance now replaces the old one, which makes no difference when invoked because target and method match. Null remains the initial value, so the remark that both callbacks are null until configuration still holds.

The one visible difference is that a PropertyChanged subscriber on the frame no longer sees these two names. I expect nobody listens for them, but a search for the strings is worth doing. A test should subscribe to PropertyChanged, call Configure, and check that neither name arrives. It should also check that a tap reaches the callback supplied last, including after a second Configure with different delegates.

@@ -29,35 +29,10 @@
       ActivateLocalization.Text = catalog.GetString("Attiva localizzazione");
     }
 
-    Func<bool, Task> closeNoLocalizationAction;
-    Func<bool, Task> ActOnCloseNoLocalization
-    {
-      get => closeNoLocalizationAction;
-      set
-      {
-        // Skips PropertyChanged when the same delegate is assigned again; delegates compare equal
-        // when target and method match.
-        if (Equals(closeNoLocalizationAction, value))
-          return;
+    // The callbacks are private, so nothing can bind to them and no PropertyChanged is raised.
+    Func<bool, Task> ActOnCloseNoLocalization { get; set; }
 
-        closeNoLocalizationAction = value;
-        OnPropertyChanged();
-      }
-    }
-
-    Func<Task> activateLocalizationAction;
-    Func<Task> ActOnActivateLocalization
-    {
-      get => activateLocalizationAction;
-      set
-      {
-        if (Equals(activateLocalizationAction, value))
-          return;
-
-        activateLocalizationAction = value;
-        OnPropertyChanged();
-      }
-    }
+    Func<Task> ActOnActivateLocalization { get; set; }
 
     /// <summary>
     /// Until this runs, both callbacks are null and every tap does nothing.
